The Gantt chart paints every activity in whole period columns, so a one-day activity looks as long as one that fills the entire period, and its progress strip is rounded up to whole columns as well. Short activities at a few percent therefore look complete. Bars should start, end and show progress to the day, staying visible when very short. To make positions readable, the chart also needs light period separators, a line marking today when it falls inside the charted range, and hover details on each bar. The on-screen hint should explain this in both languages.

The chart answers one question: when does each activity run, and how far along is it? At present it answers only to the nearest column. For each dated activity the code walks all the buckets, collects every one the activity touches into `coveredCols`, and puts a separate `Border` into each of those cells. A single day of overlap is enough to colour the full cell, so both ends of a bar are rounded outward to bucket edges.

The example in the present comment shows the cost. With weekly buckets, an activity on days 10 to 15 after the chart start overlaps bucket 1, days 7 to 13, and bucket 2, days 14 to 20. It lasts six days and is drawn across fourteen. An activity that really runs from day 7 to day 20 gets exactly the same picture. When buckets grow beyond a week to respect `MAX_BUCKETS`, the distortion grows with them.

Progress has the same fault in a worse form. `litCols` is the ceiling of the covered bucket count times the percentage, and a strip is put in that many cells. An activity inside one bucket at 5% gives the ceiling of 0.05, which is one, so its only cell carries a full-width strip. At 100% it gives one as well. A barely started activity and a finished one differ only by whatever their status colours say.

I could keep the per-cell approach and trim the first and last cells with margins. That leaves three cases for every bar, and the strip would need its own split wherever progress ends in the middle of a cell. Making each day a grid column would be exact, but it abandons the column cap and the readable headers. One element spanning all bucket columns, placed by a left margin and an explicit width, avoids both problems and leaves the columns as they are.

The scale is simple because every bucket column has the same fixed width, 34 today. I give that number a name and divide it by `days` to get the width of one day. The left edge is the day offset from the chart start times that width, and the bar's width is the inclusive day count times the same width. The bucket headers are already computed from the same start date and the same `days`, so bars and headers cannot drift apart.

For the activity on days 10 to 15, one day is 34 / 7, about 4.86 units. The bar begins at about 48.6 and is about 29.1 wide, ending near 77.7, inside bucket 2, where today it runs on to that bucket's far edge. At 30% progress the present code lights one of two buckets, which reads as half. The new strip is about 8.7 wide, which is 30% of the bar.

Very short activities need a floor. If a bucket holds twelve days, one day is about 2.8 units, and on a very long schedule it shrinks towards nothing. I keep bars at least 3 units wide. Widening a bar at the very end could push it past the last column, so its left edge is pulled back to keep it inside the timeline. A strip for any positive percentage is at least 1 unit wide, which preserves the present idea that started work always shows something without making it look finished.

The existing guards must survive. Only activities with both dates and a finish not before the start get a bar; the others keep just their text cells. Progress is still clamped to 0 through 100 before it becomes a width, so a stored 130 fills the bar and no more, and zero or a negative value draws no strip. The status colour, the bar height of 16 and the strip's height, tint and opacity also stay as they are.

Once bars stop filling their cells, the eye loses the column edges that the blocks used to imply. I therefore want a thin separator at the end of each bucket, running through all the activity rows and lining up with the right border of its header cell. It is created before the bars, so it sits behind them. Its brush comes by resource reference from `InputBorderBrush`, so it should follow a theme switch without a rebuild, just as the text cells do with `GridTextBrush`.

A day scale also makes a today line meaningful, which it could not be with whole-column blocks. I draw it at the middle of today's day, over all the activity rows, and only if today lies within the days the columns cover. For a chart of ten weekly buckets, offsets 0 through 69 are drawn, while -1 and 70 are skipped. It is added after the bars so they cannot hide it, and its pink comes from neither the header teal nor the strip colour. It has to ignore the mouse, or it would block hovering on whatever lies beneath.

Exact values still need a place, because a header shows only month and day. Hovering a bar will give the activity code and name, planned start and finish, actual percentage and status. I take the labels from the caption fields the header and printout already use, so the text follows the page language. The progress strip ignores the mouse as well, so the tip works over the whole bar.

The Arabic layout deserves care because the whole page is right to left. WPF mirrors the layout of a right-to-left subtree, so a left margin inside it is measured from the leading side, the same side the grid columns start from. One calculation should serve both languages, and I would still check it by eye in Arabic. The hint must change in both languages, since it describes only buckets and the inner bar. The comments about bar cells and fixed colours need to match the new drawing too.

Nothing changes for the rest of the program. The page is opened through its menu entry by the name `ScheduleGanttPage`, and neither that name nor the constructor is touched. The columns keep their number and width, the period count in the success message is the same, and the new drawing reads the activity rows without altering them, so the printout has no reason to differ.

A test should pin down the geometry by inspecting the children of `gridGantt` after a build with known dates. I would assert the margin and width for days 10 to 15, the 3-unit floor for a one-day activity in wide buckets, and that such a bar on the last day stays within the timeline. For progress, 0%, 5%, 100% and an over-range value are the useful points. The today line needs one range that contains the current date and one that does not. Undated and reversed activities should still produce no bar.

@@ -4,7 +4,8 @@
  * date window from six months before today to six months after, and calls BuildGantt; the Load
  * button calls it again. BuildGantt queries activities into the shared _rows list, refreshes the
  * dashboard totals, then sizes time-bucket columns (never more than MAX_BUCKETS) and draws
- * status-colored bars with progress strips. Printing copies _rows and the header captions set by
+ * status-colored bars to day scale, with progress strips and a line for today. Printing copies
+ * _rows and the header captions set by
  * ApplyLanguage into App's static report fields before opening a preview, so it depends on a prior
  * successful build.
  */
@@ -46,9 +47,20 @@
         /// week to stay within it.
         /// </summary>
         private const int MAX_BUCKETS = 60;
-
-        /// <summary>
-        /// Column captions set by ApplyLanguage and shared by the grid header row and the printed
+        /// <summary>
+        /// Grid column of the first bucket, right after the text columns, and the width shared by
+        /// all bucket columns. Bars are scaled from this width, so every bucket must use it.
+        /// </summary>
+        private const int FIRST_BUCKET_COL = 3;
+        private const double BUCKET_WIDTH = 34;
+        /// <summary>
+        /// Keeps very short activities visible when one day is narrower than this.
+        /// </summary>
+        private const double MIN_BAR_WIDTH = 3;
+
+        /// <summary>
+        /// Column captions set by ApplyLanguage and shared by the grid header row, the hover text
+        /// of the bars and the printed
         /// report columns; they stay empty until ApplyLanguage runs, which the constructor does
         /// before the first build.
         /// </summary>
@@ -131,7 +143,8 @@
 
         /// <summary>
         /// Rebuilds the whole chart: query, dashboard, column sizing, header row, then one grid row
-        /// per activity with text cells and bar cells. Any exception is shown as the status message
+        /// per activity with text cells and a bar drawn to day scale, and last the line that marks
+        /// today. Any exception is shown as the status message
         /// and leaves the grid partly drawn.
         /// </summary>
         private void BuildGantt()
@@ -237,12 +250,12 @@
                 if (colCount > MAX_BUCKETS) colCount = MAX_BUCKETS;
 
                 // Three fixed text columns (code, name, responsible) come first, so bucket c is
-                // always grid column 3 + c.
+                // always grid column FIRST_BUCKET_COL + c.
                 gridGantt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
                 gridGantt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
                 gridGantt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
                 for (int c = 0; c < colCount; c++)
-                    gridGantt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
+                    gridGantt.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(BUCKET_WIDTH) });
 
                 // Row 0 is the header; activity i lives in grid row i + 1.
                 gridGantt.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
@@ -259,8 +272,12 @@
                 {
                     // Each bucket header shows its first day as MM-dd, without the year.
                     DateTime bStart = minStart.Value.AddDays(c * days);
-                    AddHeaderCell(bStart.ToString("MM-dd"), 3 + c);
+                    AddHeaderCell(bStart.ToString("MM-dd"), FIRST_BUCKET_COL + c);
+                    AddBucketLine(FIRST_BUCKET_COL + c);
                 }
+
+                // Width of one day; bars, progress strips and the today line all use this scale.
+                double dayWidth = BUCKET_WIDTH / days;
 
                 for (int i = 0; i < _rows.Count; i++)
                 {
@@ -284,75 +301,15 @@
                     AddTextCell(row.ActivityCode, gridRow, 0);
                     AddTextCell(row.ActivityName, gridRow, 1);
                     AddTextCell(row.ResponsibleName, gridRow, 2);
-                    if (row.PlannedStart.HasValue && row.PlannedFinish.HasValue)
-                    {
-                        var pStart = row.PlannedStart.Value.Date;
-                        var pFinish = row.PlannedFinish.Value.Date;
-                        // Activities whose finish is before their start get text cells only.
-                        if (pFinish >= pStart)
-                        {
-                            var coveredCols = new List<int>();
-                            for (int c = 0; c < colCount; c++)
-                            {
-                                // Bucket c covers minStart + c*days through days-1 days later,
-                                // inclusive, and the activity is drawn in every bucket it
-                                // overlaps. Example with weekly buckets: an activity on days 10 to
-                                // 15 after minStart overlaps bucket 1 (days 7 to 13) and bucket 2
-                                // (days 14 to 20).
-                                DateTime bStart = minStart.Value.AddDays(c * days);
-                                DateTime bEnd = bStart.AddDays(days - 1);
-                                if (pStart <= bEnd && pFinish >= bStart) coveredCols.Add(c);
-                            }
-                            if (coveredCols.Count > 0)
-                            {
-                                // One brush is built from the row's StatusColor string and shared
-                                // by all of its bar cells.
-                                var bar = TB(row.StatusColor);
-                                foreach (int c in coveredCols)
-                                {
-                                    var cell = new Border
-                                    {
-                                        Background = bar,
-                                        CornerRadius = new CornerRadius(3),
-                                        Height = 16,
-                                        Margin = new Thickness(1),
-                                        VerticalAlignment = VerticalAlignment.Center
-                                    };
-                                    Grid.SetRow(cell, gridRow); Grid.SetColumn(cell, 3 + c);
-                                    gridGantt.Children.Add(cell);
-                                }
-
-                                // Actual progress is clamped to 0..100 so the strip count stays
-                                // within the bar.
-                                decimal act = row.ActualPct;
-                                if (act < 0) act = 0;
-                                if (act > 100) act = 100;
-                                // Progress strips fill the first covered buckets in proportion to
-                                // the actual percentage, rounded up. Example: 5 covered buckets at
-                                // 30% gives ceil(1.5) = 2 strips, so any positive percentage
-                                // lights at least one bucket.
-                                int litCols = (int)Math.Ceiling(coveredCols.Count * (double)act / 100.0);
-                                if (litCols > coveredCols.Count) litCols = coveredCols.Count;
-                                for (int k = 0; k < litCols; k++)
-                                {
-                                    var inner = new Border
-                                    {
-                                        Background = TB("#1E293B"),
-                                        Opacity = 0.4,
-                                        CornerRadius = new CornerRadius(3),
-                                        Height = 5,
-                                        Margin = new Thickness(1, 0, 1, 5),
-                                        VerticalAlignment = VerticalAlignment.Bottom
-                                    };
-                                    // Each strip sits at the bottom of the same cell as its bar,
-                                    // layered on top because it is added later.
-                                    Grid.SetRow(inner, gridRow); Grid.SetColumn(inner, 3 + coveredCols[k]);
-                                    gridGantt.Children.Add(inner);
-                                }
-                            }
-                        }
-                    }
+                    // Undated activities, and those whose finish is before their start, get text
+                    // cells only.
+                    if (row.PlannedStart.HasValue && row.PlannedFinish.HasValue
+                        && row.PlannedFinish.Value.Date >= row.PlannedStart.Value.Date)
+                        AddBar(row, gridRow, minStart.Value, dayWidth, colCount);
                 }
+
+                // Added after the bars so that none of them covers it.
+                AddTodayLine((DateTime.Today - minStart.Value).Days, colCount * days, dayWidth, colCount);
 
                 // A successful build reports the bucket count in the status bar.
                 UpdateStatus(_language == 0
@@ -404,6 +361,96 @@
             tb.SetResourceReference(TextBlock.ForegroundProperty, "GridTextBrush");
             Grid.SetRow(tb, row); Grid.SetColumn(tb, col);
             gridGantt.Children.Add(tb);
+        }
+
+        /// <summary>
+        /// Separator at the end of one bucket column, through all activity rows and in line with
+        /// the right border of its header cell.
+        /// </summary>
+        private void AddBucketLine(int col)
+        {
+            var line = new Border
+            {
+                BorderThickness = new Thickness(0, 0, 1, 0),
+                Opacity = 0.5,
+                IsHitTestVisible = false
+            };
+            line.SetResourceReference(Border.BorderBrushProperty, "InputBorderBrush");
+            Grid.SetRow(line, 1); Grid.SetRowSpan(line, _rows.Count); Grid.SetColumn(line, col);
+            gridGantt.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Draws one activity as a single bar with its progress strip; both dates must be set and
+        /// in order. Example with weekly buckets: days 10 to 15 after minStart give a left edge of
+        /// 10 * 34 / 7 = 48.6 and a width of 6 * 34 / 7 = 29.1.
+        /// </summary>
+        private void AddBar(GanttRowItem row, int gridRow, DateTime minStart, double dayWidth, int colCount)
+        {
+            var pStart = row.PlannedStart!.Value.Date;
+            var pFinish = row.PlannedFinish!.Value.Date;
+            double width = Math.Max(MIN_BAR_WIDTH, ((pFinish - pStart).Days + 1) * dayWidth);
+            // A bar widened to the minimum on the last days is moved back inside the timeline.
+            double left = Math.Min((pStart - minStart).Days * dayWidth, colCount * BUCKET_WIDTH - width);
+
+            PlaceOnTimeline(new Border
+            {
+                Background = TB(row.StatusColor),
+                CornerRadius = new CornerRadius(3),
+                Width = width,
+                Height = 16,
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = BarTip(row)
+            }, gridRow, 1, left, colCount);
+
+            // Actual progress is clamped to 0..100 so the strip stays within the bar.
+            decimal act = row.ActualPct;
+            if (act <= 0) return;
+            if (act > 100) act = 100;
+            // Layered on top of the bar because it is added later; any positive percentage shows
+            // at least a thin mark.
+            PlaceOnTimeline(new Border
+            {
+                Background = TB("#1E293B"),
+                Opacity = 0.4,
+                CornerRadius = new CornerRadius(3),
+                Width = Math.Max(1, width * (double)act / 100.0),
+                Height = 5,
+                Margin = new Thickness(0, 0, 0, 5),
+                VerticalAlignment = VerticalAlignment.Bottom,
+                IsHitTestVisible = false
+            }, gridRow, 1, left, colCount);
+        }
+
+        private string BarTip(GanttRowItem row) => string.Join(Environment.NewLine,
+            $"{row.ActivityCode} - {row.ActivityName}",
+            $"{_hStart}: {row.StartDisplay}",
+            $"{_hFinish}: {row.FinishDisplay}",
+            $"{_hActual}: {row.ActualDisplay}",
+            $"{_hStatus}: {row.StatusDisplay}");
+
+        /// <summary>
+        /// Marks the middle of today across all activity rows; nothing is drawn when today lies
+        /// outside the days covered by the bucket columns.
+        /// </summary>
+        private void AddTodayLine(int dayOffset, int chartDays, double dayWidth, int colCount)
+        {
+            if (dayOffset < 0 || dayOffset >= chartDays) return;
+            var line = new Border { Background = TB("#D946EF"), Width = 2, IsHitTestVisible = false };
+            PlaceOnTimeline(line, 1, _rows.Count, Math.Max(0, (dayOffset + 0.5) * dayWidth - 1), colCount);
+        }
+
+        /// <summary>
+        /// Adds an element that spans all bucket columns and starts at the given distance from the
+        /// first one. In right-to-left layout WPF mirrors the grid, so left is the leading side.
+        /// </summary>
+        private void PlaceOnTimeline(Border el, int gridRow, int rowSpan, double left, int colCount)
+        {
+            el.HorizontalAlignment = HorizontalAlignment.Left;
+            el.Margin = new Thickness(left, el.Margin.Top, 0, el.Margin.Bottom);
+            Grid.SetRow(el, gridRow); Grid.SetRowSpan(el, rowSpan);
+            Grid.SetColumn(el, FIRST_BUCKET_COL); Grid.SetColumnSpan(el, colCount);
+            gridGantt.Children.Add(el);
         }
 
         /// <summary>
@@ -555,8 +602,8 @@
 
         /// <summary>
         /// Swaps the brushes in this control's resource dictionary, so elements bound to these keys
-        /// by resource reference update in place. Header cells and the row bands drawn by
-        /// BuildGantt use fixed colors and are not affected.
+        /// by resource reference update in place. Header cells, row bands, bars and the today line
+        /// drawn by BuildGantt use fixed colors and are not affected.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
@@ -613,9 +660,9 @@
                 _hCode = "كود النشاط"; _hName = "اسم النشاط"; _hResp = "المسؤول";
                 _hStart = "البداية المخططة"; _hFinish = "النهاية المخططة"; _hDur = "المدة";
                 _hPlanned = "المخطط %"; _hActual = "الفعلي %"; _hStatus = "الحالة";
-                // The hint states that the screen is view-only and explains the inner progress
-                // bar; the English version appears below.
-                txtHint.Text = "💡 شاشة عرض فقط — كل عمود يمثل فترة زمنية، والشريط الداخلي يمثل نسبة الإنجاز الفعلية";
+                // The hint states that the screen is view-only and explains the day scale, the
+                // inner progress bar and the today line; the English version appears below.
+                txtHint.Text = "💡 شاشة عرض فقط — كل عمود يمثل فترة زمنية، والأشرطة مرسومة بمقياس الأيام، والشريط الداخلي يمثل نسبة الإنجاز الفعلية، والخط الوردي يمثل اليوم";
             }
             else
             {
@@ -633,7 +680,7 @@
                 _hCode = "Activity Code"; _hName = "Activity Name"; _hResp = "Responsible";
                 _hStart = "Planned Start"; _hFinish = "Planned Finish"; _hDur = "Duration";
                 _hPlanned = "Planned %"; _hActual = "Actual %"; _hStatus = "Status";
-                txtHint.Text = "💡 View-only screen — each column is a time bucket; the inner bar shows actual progress";
+                txtHint.Text = "💡 View-only screen — each column is a time bucket; bars are drawn to the day; the inner bar shows actual progress; the pink line marks today";
             }
         }
     }
